Patient cards can be read from the Patient table, but nothing in the patient class can save them. Insert and Update write only the identity and link columns, so the eight card texts and the MAJ date can only be written by SQL held somewhere else. That SQL has to repeat the column list and keep LastUpdate in step by hand. I want the patient class to save all eight card texts in one step and stamp MAJ. LastUpdate should then show the stored time. Saving cards for a patient that was never inserted should fail loudly, not be lost silently.

Today the patient class is lopsided. GetCards runs a SELECT of FicheMedicale, Biodynamics, HE, Kinergetique and FICHE_SUPPL_1 to FICHE_SUPPL_4 for IDPatient and fills a CardsInfo from them. There is no way back. Insert and Update each list the same seven columns: Nom, Prenom, DateNaissance, Sexe, ID_Medecin, ID_Mutuelle and ID_Reputation. The header comment says so directly: neither the card columns nor MAJ are written by this class. FromRow does read MAJ into LastUpdate, whose doc comment calls it the last update of the cards. So the class reports a timestamp that it never sets.

That gap has a cost outside the class. The cards application assigns LastUpdate on a patient object itself after an update, so it probably writes the card columns and MAJ with its own SQL. That SQL has to repeat the column names in the right order. It also has to keep the in-memory LastUpdate equal to what it stored. Each copy of that logic can drift from GetCards without anything noticing.

I want a write counterpart that sits next to GetCards. It takes a CardsInfo and writes the eight texts plus MAJ in a single UPDATE keyed by IDPatient. I will use DataBase.Execute with markers, the same way Update and Delete already do, so nothing new is called. The columns follow the order GetCards reads them in, then MAJ, then IDPatient last for the WHERE marker, the same convention the Update comment describes.

I do not want to fold the cards into Update. Update is called from the patient editor form after the identity fields change. If it also wrote the cards, that form would need to load and carry all eight texts just to rename someone. And every identity edit would move MAJ, which is meant to track card changes only. A separate method keeps both existing callers exactly as they are today.

The stamp is taken once as DateTime.Now, and the sub-second part is dropped by subtracting Ticks modulo TimeSpan.TicksPerSecond. That same value goes to the MAJ marker and to LastUpdate. Date columns of this kind probably keep whole seconds. Without trimming, LastUpdate in memory could differ by a fraction of a second from what a later Create reads back through ToDate, and equality checks would fail. For example, a save at 14:03:27.456 writes MAJ as 14:03:27 and sets LastUpdate to 14:03:27, and reloading that patient gives 14:03:27 as well. Today the same patient keeps whatever LastUpdate it was loaded with, DateTime.MinValue if MAJ was NULL, until some outside code changes it.

The cards are strings inside a struct, so a default CardsInfo has null in every field. GetCards turns a NULL column into "" through Convert.ToString. To keep reading and writing symmetric, each field is written as the value or "" when null. A round trip of a default CardsInfo therefore stores eight empty texts and reads back eight empty strings, not something that depends on how DataBase binds a null parameter.

The other edge is a patient that has not been inserted yet. A new PatientManager has IDPatient 0 until Insert assigns it, and an UPDATE with ID_Patient = 0 matches no row. The cards would vanish with no error. GetCards already fails hard in the matching case, with an IndexOutOfRangeException on Rows[0]. For the write I prefer an explicit InvalidOperationException when IDPatient is not positive, with a French message in keeping with the class's doc comments. A positive ID that points at a deleted row still updates nothing. Catching that would need a row count that Execute may not expose, so I leave it out.

Other text has to follow. The header comment's claim that neither the card columns nor MAJ are written by this class becomes false, so it should say that the card columns and MAJ are written only by the new method, while Insert and Update still leave them alone. The Insert comment notes that LastUpdate is not among its values. I will keep that and add that MAJ is set only when cards are saved. The LastUpdate doc comment gains the same pointer. Update, Delete, Create, Seek and ToString keep their behaviour. Nothing any caller does today changes, because the method is new and public and no existing signature moves.

A test should pin down the round trip. Insert a patient, save a CardsInfo whose eight fields are all different, then read it back with GetCards and compare field by field. That catches any swap in column order between the SELECT and the UPDATE. The same test should reload the patient with Create and check that LastUpdate equals the value on the saved object and has zero milliseconds. A second case should save cards on a fresh PatientManager with IDPatient 0 and expect InvalidOperationException. A third should save a default CardsInfo and expect eight empty strings from GetCards.

Finally, Delete needs no change. Its comment already says removing the patient removes its cards, since they live on the same row, and the new write does not add rows anywhere.

@@ -3,7 +3,8 @@
  * and link columns, with ToDate and ToInt turning NULLs into DateTime.MinValue and 0, and Create
  * and Seek build instances from it. GetCards reads the eight card text columns through a separate
  * query keyed by IDPatient, while Insert and Update write only the seven identity and link
- * columns, so neither the card columns nor MAJ are written by this class. Delete removes the
+ * columns. SetCards writes the eight card columns back together with MAJ, in the same order
+ * GetCards reads them, and keeps LastUpdate equal to the stored MAJ. Delete removes the
  * patient's RendezVous rows before the Patient row.
  */
 using System;
@@ -48,7 +49,7 @@
         /// </summary>
         public int IDReputation { get; set; }
         /// <summary>
-        /// Dernière mise à jour des fiches (DateTime.MinValue si jamais)
+        /// Dernière mise à jour des fiches (DateTime.MinValue si jamais), posée par SetCards
         /// </summary>
         public DateTime LastUpdate { get; set; }
 
@@ -111,9 +112,33 @@
             return vCards;
         }
 
+        /// <summary>
+        /// Enregistre les huit fiches du patient et date la mise à jour (MAJ)
+        /// </summary>
+        public void SetCards(CardsInfo _Cards)
+        {
+            // Without a saved row the UPDATE below would match nothing and the cards would be
+            // lost silently, so the patient must have been inserted first.
+            if (IDPatient <= 0)
+                throw new InvalidOperationException("Le patient doit être enregistré avant ses fiches");
+            // Seconds are kept and the fraction dropped, so LastUpdate holds the same value a later
+            // Create reads back from MAJ.
+            DateTime vNow = DateTime.Now;
+            vNow = vNow.AddTicks(-(vNow.Ticks % TimeSpan.TicksPerSecond));
+            // Columns in the same order as GetCards, then MAJ, then IDPatient for the WHERE marker.
+            // A null text is written as "", which GetCards would read back for a NULL anyway.
+            DataBase.Execute(
+                "UPDATE Patient SET FicheMedicale = ?, Biodynamics = ?, HE = ?, Kinergetique = ?, FICHE_SUPPL_1 = ?, FICHE_SUPPL_2 = ?, FICHE_SUPPL_3 = ?, FICHE_SUPPL_4 = ?, MAJ = ? WHERE ID_Patient = ?",
+                _Cards.Cards ?? "", _Cards.Biodynamics ?? "", _Cards.HE ?? "", _Cards.Kinergetique ?? "",
+                _Cards.Tab1 ?? "", _Cards.Tab2 ?? "", _Cards.Tab3 ?? "", _Cards.Tab4 ?? "",
+                vNow, IDPatient);
+            LastUpdate = vNow;
+        }
+
         public void Insert()
         {
-            // Values match the seven listed columns in order; LastUpdate is not among them.
+            // Values match the seven listed columns in order; LastUpdate is not among them, MAJ
+            // is only written by SetCards.
             IDPatient = DataBase.InsertAndGetId(
                 "INSERT INTO Patient (Nom, Prenom, DateNaissance, Sexe, ID_Medecin, ID_Mutuelle, ID_Reputation) VALUES (?, ?, ?, ?, ?, ?, ?)",
                 "SELECT MAX(ID_Patient) FROM Patient",
